The game tests check each rule once, in isolation, but never carry one case through a whole investigation to its deadline. Save and Load are only compared on an id, the pending lead, the notes and the suspects. Clues, log, time, deck and closed cases are never round-tripped. Several invalid states go untested: negative time, a clue under the wrong attribute, a duplicated deck card, and a pending card that is already a clue. Every run also leaves temporary folders behind. The tests should cover whole games end to end and clean up after themselves.

The tests today are built as single steps. `DrawHoldsOneLeadAtATime` draws once and checks that a second draw is refused. `InvestigationCostsOneTwoOrThreeByMarginAndAlwaysRecoversTheClue` resolves exactly one lead per fresh case. `TimeClampsAtZeroAndThenOnlyAccusingIsLeft` forces `Time = 1` to reach the deadline in one roll. Nothing plays a case the way a player would, lead after lead until time runs out. So nothing confirms that the bookkeeping holds over many steps: deck shrinking by one per draw, clues growing by one per resolve, every card of 0 to 39 staying in exactly one place, and `Validate` accepting every intermediate state.

The save test has a similar gap. `SaveKeepsABackupAndLoadRestoresTheCase` saves a case that is either brand new or holding one pending lead. It then compares only `Id`, `Pending`, `Notes` and the suspects' names and traits. A save format that silently dropped `Clues`, `Log`, `LastRoll`, `Time`, `Status` or `Accused` would pass. So would one that reordered `Deck`. Closed cases, solved or failed, are never saved at all. Loading a closed case back matters to a player, and the guidance shown after loading should be the same as before saving.

The tampering list in `ValidateRefusesTamperedSaves` covers time above 24 but not below 0. The deadline test says the stored value stops at 0, so a negative time can only come from a damaged file. The list changes a clue's text and value, but not the attribute it is filed under. It checks a card that is both in the deck and a clue, and a missing card. It does not check a card held twice inside the deck, or a pending card that is also a resolved clue. Each is a distinct way the 40-card partition can break, and each should be refused by both `Validate` and `Save`.

Finally, `TempFile` hands out a path in a new GUID folder under the temp directory, and no test ever deletes that folder. Each run of the save, oversize and tamper tests leaves directories behind. The oversize one leaves a four-megabyte file.

I want one shared way to clean up, so I add a small helper that deletes the GUID folder of a path if it exists. Each test that takes a `TempFile` wraps its body in try/finally and calls it. I keep `TempFile` itself unchanged, because callers rely on the folder not being created there. The doc comment on `TempFile` gains a sentence about deleting the folder afterwards. I check for the folder's existence before deleting because in the tamper test `Save` refuses every case, so the folder may never appear.

For the round trip I add a helper that compares everything the rules read or write. That covers id, detective, specialty, culprit, the two incident dice, time, pending, status, accused, notes, last card, last roll, deck order, log lines, suspects and every clue's card, attribute, value and text. I considered just adding more `Assert.Equal` lines to the existing save test. But that test saves a brand-new case and a pending one, where `LastRoll` may not yet be set, and I do not want to assume how an unset string comes back from disk. So the new round-trip test only uses stages where at least one lead has been resolved, and sets `Notes` explicitly each time. The stages are two clues with specialty 2, a pending lead after one clue, a case past the deadline, a solved case and a failed case. Each is saved, loaded, compared, validated, and checked to give the same `Guidance.NextStep` text as the original.

A second helper, `PlayLead`, draws, remembers `Pending`, resolves with the given approach and returns the card. This drawing-then-resolving pair already appears inline in the tamper and guidance tests. The new tests use it several times, so naming it keeps them readable.

The full-investigation test runs 50 cases with varying specialty and approach and plays each until `Time` reaches 0. Per lead it asserts several things. The drawn card was the previous `Deck[0]`. The deck lost exactly one card. Time dropped by 1 to 3. The clue count equals the number of leads, and the clue for that card sits under attribute `card / 10` with the culprit's trait as value. It also validates while the lead is pending and again after it resolves. After every fourth lead, each attribute must appear exactly `leads / 4` times, because the deck comes in blocks of four covering every group.

At the end the test checks several more things. Deck plus clue cards sort to exactly 0 to 39. The last log line starts with the deadline message, and `Draw` is refused. The lead count lies between 8 and 24: each lead costs at most 3 from a budget of 24, so at least 8 are needed, and at most 24 fit. With clamping, a final lead at time 1 that costs 3 still shows a drop of 1, which the 1 to 3 range accepts.

Some examples. A case with specialty 0 that happens to roll margin ≥ 0 every time ends after 24 leads with 16 cards left in the deck. One that always costs 3 ends after 8 leads with 32 left. Today neither path is exercised; with the new test both are possible in the 50 runs and both are checked.

I also sharpen existing tests where one extra line pins a rule. The new-case test asserts time 24, pending -1, status 0 and no clues. Those values are implied elsewhere: the time comment says a new case starts with 24, `Pending` returns to -1 after a resolve, and `Clues.Single()` after one resolve means the list starts empty. The draw test resolves the held lead, draws again, and expects the next top card with 38 left. The accuse test checks that a solved case records the culprit as `Accused`. It also checks that a failed case refuses further draws and accusations and that its guidance starts with "This case is closed.", matching what the solved case in the guidance test already shows.

The tamper list gains four entries: `Time = -1`, the first clue's attribute moved by one modulo 4, `Deck[1]` overwritten with `Deck[0]`, and `Pending` set to the first clue's card. The comment above the list is updated so it still describes what the entries break. Each entry runs on a fresh resolved case, as the loop already arranges. `Save` must also throw, and the final `File.Exists` check still holds.

None of this loosens an existing check. Every original assertion stays, and the save test only gains a try/finally around its unchanged body. What could surface is a real gap: for instance, a `Load` that does not restore `Accused` on a failed case, or a `Validate` that accepts a pending card that is already a clue. Either would show up as a failing assertion with the field named.

@@ -17,9 +17,54 @@
 {
     /// <summary>
     /// Each call returns a path inside a new GUID-named folder that is not created here, so a test
-    /// that writes the file itself must create the folder first, as the oversize test does.
+    /// that writes the file itself must create the folder first, as the oversize test does. Tests
+    /// delete the folder afterwards with DeleteTempFolder so runs leave nothing behind.
     /// </summary>
     static string TempFile() { return Path.Combine(Path.GetTempPath(), "mcf-" + Guid.NewGuid().ToString("N"), "case.mcf"); }
+
+    /// <summary>
+    /// Removes the GUID folder of a path from TempFile, if anything ever created it.
+    /// </summary>
+    static void DeleteTempFolder(string path)
+    {
+        string folder = Path.GetDirectoryName(path);
+        if (Directory.Exists(folder)) Directory.Delete(folder, true);
+    }
+
+    /// <summary>
+    /// Draws and resolves one lead with the given approach, and returns the card that was drawn.
+    /// </summary>
+    static int PlayLead(Case c, int approach)
+    {
+        Game.Draw(c); int card = c.Pending;
+        Game.Resolve(c, approach);
+        return card;
+    }
+
+    /// <summary>
+    /// Compares every part of a case that the rules read or write, so a save that drops, changes
+    /// or reorders any of them is caught.
+    /// </summary>
+    static void AssertSameCase(Case expected, Case actual)
+    {
+        Assert.Equal(expected.Id, actual.Id);
+        Assert.Equal(expected.Detective, actual.Detective);
+        Assert.Equal(expected.Specialty, actual.Specialty);
+        Assert.Equal(expected.Culprit, actual.Culprit);
+        Assert.Equal(expected.IncidentA, actual.IncidentA);
+        Assert.Equal(expected.IncidentB, actual.IncidentB);
+        Assert.Equal(expected.Time, actual.Time);
+        Assert.Equal(expected.Pending, actual.Pending);
+        Assert.Equal(expected.Status, actual.Status);
+        Assert.Equal(expected.Accused, actual.Accused);
+        Assert.Equal(expected.Notes, actual.Notes);
+        Assert.Equal(expected.LastCard, actual.LastCard);
+        Assert.Equal(expected.LastRoll, actual.LastRoll);
+        Assert.Equal(expected.Deck, actual.Deck);
+        Assert.Equal(expected.Log, actual.Log);
+        Assert.Equal(expected.Suspects.Select(s => s.Name + string.Join("|", s.Traits)), actual.Suspects.Select(s => s.Name + string.Join("|", s.Traits)));
+        Assert.Equal(expected.Clues.Select(k => k.Card + "|" + k.Attribute + "|" + k.Value + "|" + k.Text), actual.Clues.Select(k => k.Card + "|" + k.Attribute + "|" + k.Value + "|" + k.Text));
+    }
 
     [Fact]
     public void NewCaseRollsPremiseUniqueSuspectsAndDeckInGroupsOfFour()
@@ -28,6 +73,11 @@
         Assert.Equal("Ada", c.Detective);
         Assert.Equal("Detective", Game.New(" ", 0, null).Detective);
         Assert.Equal(2, c.Specialty);
+        // A new case starts with the full 24 time, no lead held, still open and with no clues.
+        Assert.Equal(24, c.Time);
+        Assert.Equal(-1, c.Pending);
+        Assert.Equal(0, c.Status);
+        Assert.Empty(c.Clues);
         // Joining each suspect's traits with "|" turns the whole trait set into one string, so 12
         // distinct strings means no two suspects share the same full set.
         Assert.Equal(12, c.Suspects.Select(s => string.Join("|", s.Traits)).Distinct().Count());
@@ -58,6 +108,12 @@
         Assert.Equal(Game.CardName(top), c.LastCard);
         // A second Draw while a lead is still pending must be refused.
         Assert.Throws<InvalidOperationException>(() => Game.Draw(c));
+        // Once the lead is resolved, the next Draw takes the new top card.
+        int next = c.Deck[0];
+        Game.Resolve(c, 0);
+        Game.Draw(c);
+        Assert.Equal(next, c.Pending);
+        Assert.Equal(38, c.Deck.Count);
     }
 
     [Fact]
@@ -124,11 +180,50 @@
     }
 
     [Fact]
+    public void AFullInvestigationKeepsEveryCardAccountedForUntilTheDeadline()
+    {
+        for (int run = 0; run < 50; run++)
+        {
+            var c = Game.New("Ada", run % 3, null); int leads = 0;
+            while (c.Time > 0)
+            {
+                int before = c.Time, deckBefore = c.Deck.Count, top = c.Deck[0];
+                Game.Draw(c);
+                // A held lead is a valid state, so Validate must accept it before the roll.
+                Game.Validate(c);
+                int card = c.Pending;
+                Game.Resolve(c, leads % 3);
+                leads++;
+                Assert.Equal(top, card);
+                // Clamping at zero can make the last lead look cheaper, but never free or above 3.
+                Assert.InRange(before - c.Time, 1, 3);
+                Assert.Equal(deckBefore - 1, c.Deck.Count);
+                Assert.Equal(leads, c.Clues.Count);
+                var clue = c.Clues.Single(k => k.Card == card);
+                Assert.Equal(card / 10, clue.Attribute);
+                Assert.Equal(c.Suspects[c.Culprit].Traits[clue.Attribute], clue.Value);
+                // The deck comes in blocks of four covering every group, so after each fourth
+                // lead every attribute has been found equally often.
+                if (leads % 4 == 0)
+                    Assert.All(Enumerable.Range(0, 4), a => Assert.Equal(leads / 4, c.Clues.Count(k => k.Attribute == a)));
+                Game.Validate(c);
+            }
+            // Every card is either still in the deck or filed as a clue, and never both.
+            Assert.Equal(Enumerable.Range(0, 40), c.Deck.Concat(c.Clues.Select(k => k.Card)).OrderBy(x => x));
+            // Each lead costs 1 to 3 of the 24 time, so a case holds 8 to 24 leads.
+            Assert.InRange(leads, 8, 24);
+            Assert.StartsWith("The investigation deadline has arrived.", c.Log.Last());
+            Assert.Throws<InvalidOperationException>(() => Game.Draw(c));
+        }
+    }
+
+    [Fact]
     public void AccuseEndsTheCaseAsSolvedOrClosedAndIsRefusedOnAClosedCase()
     {
         var solved = Game.New("Ada", 0, null);
         Game.Accuse(solved, solved.Culprit);
         Assert.Equal(1, solved.Status);
+        Assert.Equal(solved.Culprit, solved.Accused);
         Assert.Equal("CASE SOLVED. " + Game.Solution(solved), solved.Log.Last());
         Assert.Throws<InvalidOperationException>(() => Game.Accuse(solved, 0));
         Assert.Throws<InvalidOperationException>(() => Game.Draw(solved));
@@ -140,6 +235,10 @@
         Assert.Equal(2, failed.Status);
         Assert.Equal(wrong, failed.Accused);
         Assert.StartsWith("INCORRECT ACCUSATION. " + failed.Suspects[failed.Culprit].Name, failed.Log.Last());
+        // A failed case is closed just like a solved one.
+        Assert.Throws<InvalidOperationException>(() => Game.Accuse(failed, failed.Culprit));
+        Assert.Throws<InvalidOperationException>(() => Game.Draw(failed));
+        Assert.StartsWith("This case is closed.", Guidance.NextStep(failed));
         // There are 12 suspects, so index 12 is out of range and must be refused.
         Assert.Throws<InvalidOperationException>(() => Game.Accuse(Game.New("Ada", 0, null), 12));
     }
@@ -148,36 +247,71 @@
     public void SaveKeepsABackupAndLoadRestoresTheCase()
     {
         string path = TempFile();
-        // The second save should move the first file to the .bak backup, so the notes can tell the
-        // two saves apart.
-        var c = Game.New("Ada", 1, null); c.Notes = "first";
-        Game.Save(c, path);
-        Game.Draw(c); c.Notes = "second";
-        Game.Save(c, path);
-        var loaded = Game.Load(path);
-        Assert.Equal(c.Id, loaded.Id);
-        Assert.Equal(c.Pending, loaded.Pending);
-        Assert.Equal("second", loaded.Notes);
-        Assert.Equal(c.Suspects.Select(s => s.Name + string.Join("|", s.Traits)), loaded.Suspects.Select(s => s.Name + string.Join("|", s.Traits)));
-        Assert.Equal("first", Game.Load(path + ".bak").Notes);
+        try
+        {
+            // The second save should move the first file to the .bak backup, so the notes can tell
+            // the two saves apart.
+            var c = Game.New("Ada", 1, null); c.Notes = "first";
+            Game.Save(c, path);
+            Game.Draw(c); c.Notes = "second";
+            Game.Save(c, path);
+            var loaded = Game.Load(path);
+            Assert.Equal(c.Id, loaded.Id);
+            Assert.Equal(c.Pending, loaded.Pending);
+            Assert.Equal("second", loaded.Notes);
+            Assert.Equal(c.Suspects.Select(s => s.Name + string.Join("|", s.Traits)), loaded.Suspects.Select(s => s.Name + string.Join("|", s.Traits)));
+            Assert.Equal("first", Game.Load(path + ".bak").Notes);
+        }
+        finally { DeleteTempFolder(path); }
+    }
+
+    [Fact]
+    public void SaveAndLoadRoundTripEveryStageOfACase()
+    {
+        string path = TempFile();
+        try
+        {
+            // Every stage has at least one resolved lead, so the last card and roll are set, and
+            // the notes are set explicitly so each saved file can be told apart.
+            var open = Game.New("Ada", 2, null); PlayLead(open, 2); PlayLead(open, 0); open.Notes = "two clues";
+            var pending = Game.New("Ada", 1, null); PlayLead(pending, 1); Game.Draw(pending); pending.Notes = "mid-lead";
+            var late = Game.New("Ada", 0, null); late.Time = 1; PlayLead(late, 0); late.Notes = "deadline";
+            var solved = Game.New("Ada", 0, null); PlayLead(solved, 0); Game.Accuse(solved, solved.Culprit); solved.Notes = "solved";
+            var failed = Game.New("Ada", 0, null); PlayLead(failed, 0); Game.Accuse(failed, (failed.Culprit + 1) % 12); failed.Notes = "failed";
+            foreach (var c in new[] { open, pending, late, solved, failed })
+            {
+                Game.Save(c, path);
+                var loaded = Game.Load(path);
+                AssertSameCase(c, loaded);
+                Game.Validate(loaded);
+                // A loaded case must guide the player exactly as it did before it was saved.
+                Assert.Equal(Guidance.NextStep(c), Guidance.NextStep(loaded));
+            }
+        }
+        finally { DeleteTempFolder(path); }
     }
 
     [Fact]
     public void LoadRefusesOversizedFilesUnread()
     {
         string path = TempFile(); Directory.CreateDirectory(Path.GetDirectoryName(path));
-        // SetLength makes the file one byte over the 4,000,000 limit without writing any content,
-        // and the error message shows the size check fails before anything is parsed.
-        using (var f = File.Create(path)) f.SetLength(4000001);
-        Assert.Equal("Save file is too large.", Assert.Throws<InvalidDataException>(() => Game.Load(path)).Message);
+        try
+        {
+            // SetLength makes the file one byte over the 4,000,000 limit without writing any
+            // content, and the error message shows the size check fails before anything is parsed.
+            using (var f = File.Create(path)) f.SetLength(4000001);
+            Assert.Equal("Save file is too large.", Assert.Throws<InvalidDataException>(() => Game.Load(path)).Message);
+        }
+        finally { DeleteTempFolder(path); }
     }
 
     [Fact]
     public void ValidateRefusesTamperedSaves()
     {
-        // Each change breaks one rule Validate must enforce, such as time above 24, a duplicated
-        // trait set, a clue that differs from its card, a card both in the deck and among the
-        // clues, or a status that does not fit the accusation.
+        // Each change breaks one rule Validate must enforce, such as time above 24 or below 0, a
+        // duplicated trait set, a clue that differs from its card or is filed under the wrong
+        // attribute, a card held twice or in two places at once, or a status that does not fit
+        // the accusation.
         var tampering = new List<Action<Case>> {
             c => c.Time = 25,
             c => c.Suspects[3].Traits = (string[])c.Suspects[4].Traits.Clone(),
@@ -188,20 +322,28 @@
             c => c.Deck.RemoveAt(0),
             c => { c.Status = 1; c.Accused = (c.Culprit + 1) % 12; },
             c => c.Status = 2,
+            c => c.Time = -1,
+            c => c.Clues[0].Attribute = (c.Clues[0].Attribute + 1) % 4,
+            c => c.Deck[1] = c.Deck[0],
+            c => c.Pending = c.Clues[0].Card,
         };
         string path = TempFile();
-        foreach (var tamper in tampering)
-        {
-            // Each change gets a new case with one resolved clue, so Clues[0] exists and the
-            // changes do not build on each other.
-            var c = Game.New("Ada", 0, null); Game.Draw(c); Game.Resolve(c, 0);
-            tamper(c);
-            Assert.Throws<InvalidDataException>(() => Game.Validate(c));
-            Assert.Throws<InvalidDataException>(() => Game.Save(c, path));
-        }
-        // Save runs validation before writing, so none of the damaged cases may leave a file
-        // behind.
-        Assert.False(File.Exists(path));
+        try
+        {
+            foreach (var tamper in tampering)
+            {
+                // Each change gets a new case with one resolved clue, so Clues[0] exists and the
+                // changes do not build on each other.
+                var c = Game.New("Ada", 0, null); Game.Draw(c); Game.Resolve(c, 0);
+                tamper(c);
+                Assert.Throws<InvalidDataException>(() => Game.Validate(c));
+                Assert.Throws<InvalidDataException>(() => Game.Save(c, path));
+            }
+            // Save runs validation before writing, so none of the damaged cases may leave a file
+            // behind.
+            Assert.False(File.Exists(path));
+        }
+        finally { DeleteTempFolder(path); }
     }
 
     [Fact]
